A stream charge's lifetime depends on every other charge the same action has spawned. When two charges are running, for example one per hand, each one's frame step comes out of a single shared countdown. Both then burn out in about half the intended time, and a newly spawned charge restarts the timer of one already running. Each charge should count down its own time. Recognition events should still set the remaining time of every charge that is running.

Today `waitTime` is a single float field on the action instance. Every `DisableStreamRoutine` sets it to 2.0 when it starts, then decrements it by `Time.deltaTime` each frame until it drops to zero or below. The trouble comes with a second coroutine. If `Execute` runs twice before the first charge ends, once with "r" and once with "l" or twice for the same hand, two loops subtract from the same field. Take two charges spawned in the same frame. The field starts at 2.0 but loses 2·dt per frame, so both charges stop emitting after about 1 s instead of 2 s. Now take a second charge spawned 1 s after the first. Its start resets the field to 2.0, but from then on both drain at double speed, so both stop about 1 s later: the first after about 2 s in all, the second after only about 1 s. The handlers also write to that one field, but that part is fine. A move start, success or fail should affect every live charge.

I want each coroutine to own its countdown and the handlers to reach all of them. I considered a dictionary keyed by the spawned GameObject. A list of small mutable countdown objects is simpler, though. The coroutine creates its own entry with 2.0 s, adds it to the list, decrements only that entry, and removes it once the loop ends. I turn `waitTime` into a setter-only private property that writes the value into every registered countdown. That way `BMStart`, `BMSuccess` and `BMFail` keep their exact bodies and their "replace the remaining time" meaning. Handlers, event callbacks and coroutine steps all run on the main thread, so the list is never changed while a setter is looping over it.

A handler that fires while no charge is running now writes to an empty list and does nothing. Before, it set a value that the next `DisableStreamRoutine` overwrote with 2.0 straight away, so that case behaves the same as before. The particle shutdown and the 5 s delayed destroy stay as they are. The list needs `System.Collections.Generic`, so I add that import. Three comments also describe the shared field and would become false: the file header, the field's summary and the comment inside the coroutine. I update all three.

Worked example with the new code: two charges spawned in the same frame each count 2.0 s on their own and stop together after about 2 s. If `BMSuccess` fires for "Form3_intro_l" partway through, both get 4.25 s from that point. Under the old code they still shared one 4.25 s value, but two loops drained it, so it ran out after about 2.1 s.

A test should spawn two charges via `Execute`, with "l" and with "r", and check that neither has stopped emitting before 2 s have passed. It should also check that a failed move zeroes both charges' countdowns.

@@ -1,11 +1,13 @@
 /*
  * Spawns a stream charge effect parented to one targeting hand and keeps it emitting for a
- * countdown, then stops its particles and destroys it. The countdown lives in waitTime, which
- * DisableStreamRoutine decrements each frame. The recognition start, success and fail events can
- * lengthen the countdown or cut it to zero. The coroutine runs on the BMRecognition instance, and
- * the event handlers are subscribed at each Execute.
+ * countdown, then stops its particles and destroys it. Each charge keeps its own countdown, which
+ * its DisableStreamRoutine decrements each frame. The recognition start, success and fail events
+ * set the remaining time of every running charge through waitTime, which can lengthen the
+ * countdowns or cut them to zero. The coroutine runs on the BMRecognition instance, and the event
+ * handlers are subscribed at each Execute.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BendingMoves.Actions {
@@ -14,10 +16,28 @@
   /// </summary>
   public class BMActionStreamCharge : BMAction {
     /// <summary>
-    /// The countdown shared by every charge this action instance spawns, because one field serves
-    /// every running DisableStreamRoutine and every handler call.
+    /// The remaining time of one running charge.
     /// </summary>
-    private float waitTime;
+    private class Countdown {
+      public float remaining;
+    }
+
+    /// <summary>
+    /// The countdowns of the charges still emitting, one per running DisableStreamRoutine.
+    /// </summary>
+    private readonly List<Countdown> countdowns = new List<Countdown>();
+
+    /// <summary>
+    /// Sets the remaining time of every running charge, so a handler call reaches all of them
+    /// while each routine still decrements only its own countdown.
+    /// </summary>
+    private float waitTime {
+      set {
+        foreach(Countdown c in countdowns) {
+          c.remaining = value;
+        }
+      }
+    }
 
     public BMActionStreamCharge() : base("StreamChargeAction") {
     }
@@ -85,13 +105,15 @@
     /// </summary>
     private IEnumerator DisableStreamRoutine(GameObject streamCharge) {
       ParticleSystem[] ps = streamCharge.GetComponentsInChildren<ParticleSystem>();
-      // Assigning 2 s here overrides any value a handler set earlier. Handlers firing during the
-      // loop replace the remaining time rather than adding to it.
-      waitTime = 2.0f;
-      while(waitTime > 0f) {
-        waitTime -= Time.deltaTime;
+      // Each charge starts with 2 s of its own. Handlers firing during the loop replace the
+      // remaining time of every running charge rather than adding to it.
+      Countdown countdown = new Countdown { remaining = 2.0f };
+      countdowns.Add(countdown);
+      while(countdown.remaining > 0f) {
+        countdown.remaining -= Time.deltaTime;
         yield return null;
       }
+      countdowns.Remove(countdown);
       // Emission is zeroed instead of the object being destroyed at once, so particles already
       // alive finish during the 5 s delay.
       foreach(ParticleSystem p in ps) {
